Moving an entry with Up or Down in a favorites list long enough to scroll throws the list back to the top, so the entry being moved can drop out of sight after every press. Rebuilding the rows also leaves about half of the old ones undisposed, and they pile up. The list should stay where the user scrolled it, with the moved entry in view, and every replaced row should be released.

Both symptoms come from how the rows are rebuilt. After reordering GroupTeamOrderList, Move calls Fill, which discards every control in _rows and creates new ones. Once the panel is empty it has nothing to scroll, so it returns to its top position, and nothing in Move puts the old position back. The discarding is faulty too: the loop disposes controls while walking _rows.Controls itself, and disposing a child control takes it out of its parent's collection. The remaining rows shift down by one, and the enumerator steps over the next one.

With five old rows at indexes 0 to 4, the present loop disposes 0, then 2, then 4. Rows 1 and 3 are still in the collection when Clear runs, and Clear only detaches them without disposing them. No exception gives this away; the window handles simply stay around until finalization, if that comes at all. If I take a copy of the collection first, clear the panel, and then dispose from the copy, all five are released. Clearing first also means the panel is emptied in one step instead of being laid out again for each disposed row.

For the scrolling, suppose the panel is scrolled down by 120 pixels. AutoScrollPosition then reads (0, -120), and after Fill it is (0, 0) today. I read it before Fill and assign it afterwards with the signs turned, because the property returns negative offsets but expects positive ones; assigning (0, -120) unchanged would land at the top again. Restoring the offset is not quite enough, since a row at the lower edge that moves down one place can still end up below the visible part. So I then ask the panel to scroll the marked row into view, which changes nothing when that row is already fully visible.

I considered swapping the two affected rows in place, or refilling existing rows, instead of rebuilding. That would avoid the jump, but Move relies on Fill to redraw the order, and I would have to check that a row repaints correctly when its name or type changes after it is on screen. Keeping the rebuild and correcting its side effects is the smaller risk. I keep the scroll handling in Move rather than in Fill, because Fill probably also runs when the window opens, and starting at the top is reasonable there.

If the marked id has disappeared from the known entries during Fill, no row matches and only the offset is restored, limited by the panel to its range. A short list without a scroll bar reads (0, 0) and behaves as before. ClickEvent is still raised last, so the contact search control, which subscribes to it, hears about a move just as it does now. A test should keep references to the old rows and check IsDisposed on each after a move, and should check that a scrolled list keeps its offset with the marked row inside the client area.

@@ -127,9 +127,12 @@
             GroupTeamOrderList.Clear();
             GroupTeamOrderList.AddRange(order);
 
-            foreach (Control control in _rows.Controls)
-                control.Dispose();
+            // Disposing a row takes it out of the panel's collection, so walking that collection
+            // here would pass over every second row. The old rows are disposed from a copy.
+            List<Control> oldRows = _rows.Controls.Cast<Control>().ToList();
             _rows.Controls.Clear();
+            foreach (Control oldRow in oldRows)
+                oldRow.Dispose();
             foreach (string id in order)
             {
                 ManagementGroupTeamButton row = new ManagementGroupTeamButton();
@@ -179,9 +182,30 @@
             GroupTeamOrderList.RemoveAt(index);
             GroupTeamOrderList.Insert(index + step, _selectedId);
             // Fill redraws the rows in the new order and keeps the mark through _selectedId before
-            // listeners are told.
+            // listeners are told. It empties the panel, which puts it back to the top, so the
+            // scroll position is read before and set again after.
+            Point scrolled = _rows.AutoScrollPosition;
             Fill();
+            // AutoScrollPosition returns negative offsets but expects positive ones.
+            _rows.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
+            ScrollToSelectedRow();
             OnClickEvent();
+        }
+
+        /// <summary>
+        /// Brings the marked row into the visible part of the panel. Does nothing if no row is
+        /// marked or the row is already in full view.
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            foreach (ManagementGroupTeamButton row in _rows.Controls)
+            {
+                if (row.GroupTeamId == _selectedId)
+                {
+                    _rows.ScrollControlIntoView(row);
+                    return;
+                }
+            }
         }
 
         private void OnClickEvent()
